On the vertical game-over page, a chest upgrade always lists gold, gray blueprint and chip, even when one of them grew by nothing, so players can see "+0" as a reward. Only rewards with a real increase should be listed. An upgrade that adds nothing should count as having no bounds, which lets the no-victory-bonus tip appear when the right side is empty too.

The right side has a single flag for two rewards, so a layout cannot hide the empty one. Layouts need to bind `HasTeamChestScore` and `HasMoneyT` separately, with `HasRightBounds` keeping its present meaning.

Once the game is over, the refresh sets `HasBounds` straight from `FightStatusDataMgr.IsChestUpgrade` and then, under the same condition, adds three `BoundItem` entries without looking at the amounts. Each entry gets a "+" glued to its increase. So the page equates "the chest was upgraded" with "all three rewards grew", and nothing in these lines guarantees the second.

Take an upgrade with a gold increase of 50, a blueprint increase of 0 and a chip increase of 3. Today `Bounds` receives "+50", "+0" and "+3", and the middle entry presents nothing as a prize. With the change it receives "+50" and "+3" only, in the same relative order, with the same resource ids and icons. When all three increases are positive, the entries come out exactly as they do now.

The all-zero upgrade is the sharper case. Today `HasBounds` is true and three "+0" entries are added. The comment just below the right-side flags says the no-victory-bonus tip appears only when there are no bound items and no right-side bounty, so those three entries alone are enough to suppress it. After the change `HasBounds` is false and nothing is added here, so the tip can do its job when the right side is empty as well. That is a visible difference, and I want it stated in the request rather than discovered later.

The right side has a related gap. `HasRightBounds` is true when either `TeamChestContributeScore` or `MoneyT` is positive, which is correct for showing the side as a whole but says nothing about which half is empty. With a contribute score of 20 and a `MoneyT` of 0, the flag is true and a layout has only the raw number 0 to go on for the money part. The page already decides this with two comparisons; it simply throws the individual answers away.

So I give each comparison its own bindable flag. For that same input, `HasTeamChestScore` becomes true, `HasMoneyT` becomes false and `HasRightBounds` stays true. I then build `HasRightBounds` from the two new flags instead of repeating the comparisons, so the three cannot drift apart. Its result is identical for every input, and the existing example of score 0 with `MoneyT` 15 still gives true.

The new properties follow the pattern already used for `HasRightBounds`: a public property over a protected readonly `UIBinding.BoolProperty` with the `_private...Property` name. I keep to that form because the binding layer probably finds properties by naming convention, and a differently shaped member might not bind. Existing layouts that ignore the new flags should keep working as they do, but hiding an empty half on screen still needs the layouts to bind them, and that has to be checked outside this class.

For the chest entries, the three blocks differ only in resource id, icon name and amount. Adding a separate zero test to each would triple the same rule, so I move the building of one entry into a small private helper that returns early when the increase is not above zero. The helper takes a `long`, because the exact type of the three increases is not fixed by these lines; any of the usual integer types converts to it without a cast, and the text after the "+" reads the same.

There is a choice about how to compute `HasBounds`. Testing `Bounds.Count` after adding is tempting, but the base refresh may put entries of its own in that collection, and then the flag would become true without a chest upgrade, which it never does today. Having the helper report whether it added something would avoid that, but the flag would then be set after the entries instead of before them. The UI may react to each change as it happens, so I prefer to keep the present order.

That leads to a second private method that answers whether the upgrade brings any increase at all. It requires `IsChestUpgrade` and at least one of the three amounts above zero. Keeping `IsChestUpgrade` in the condition matters: if the data manager happens to hold positive increases while there was no upgrade, the page must still add nothing, as it does now. The cost is that the "above zero" test exists both there and in the helper, which I accept for the sake of the unchanged ordering.

Negative increases probably never occur, but the rule covers them anyway. Today an increase of -5 would be shown as "+-5"; with the strict comparison it gets no entry and does not turn `HasBounds` on. That matches the right side, where only values greater than zero count. The early return while the game is not over stays ahead of all of this, so the new flags, like the other reward fields, are not written in that state and start out at the default of their binding property.

Three pages derive from this class, for level challenge, limit activity and the `LtGenVictor` case, and each calls `base.OnRefresh()` from its own override. They need no change to compile, and all of them pick up the filtered entries. Whether any of them reads `HasBounds` as a synonym for "chest upgraded" still has to be checked, since that reading stops being true for an upgrade with no increase. The description at the top of the class also has to say that only rewards with an increase are added and that the right side has one flag per reward.

A test should pin the mixed case of 50, 0 and 3 with its two entries and their order, the all-zero upgrade with `HasBounds` false and no entry added, and positive increases without an upgrade, which must also add none. On the right side, the four combinations of zero and positive for score and `MoneyT` are enough to fix all three flags, with `HasRightBounds` false only when both values are zero.

@@ -1,6 +1,7 @@
 /*
- * An abstract vertical game-over page. After the base refresh, it adds chest-upgrade rewards and
- * sets the right-side bounty flags once the game is over. The bubble methods open GeneralBubble
+ * An abstract vertical game-over page. After the base refresh, once the game is over, it adds the
+ * chest-upgrade rewards that have an increase and sets the right-side bounty flags, one for each
+ * reward and one for the whole side. The bubble methods open GeneralBubble
  * with a localized title and message. GeneralBubble reads these as "title" and "msg", and with no
  * duration passed it schedules no timed hide. The fail-help option is always off for this page.
  */
@@ -28,6 +29,12 @@
             get { return _privateMoneyTProperty.GetValue(); }
             set {  _privateMoneyTProperty.SetValue(value);}
         }
+
+        public bool HasMoneyT
+        {
+            get { return _privateHasMoneyTProperty.GetValue(); }
+            set {  _privateHasMoneyTProperty.SetValue(value);}
+        }
         
         public bool HasRightBounds
         {
@@ -35,8 +42,16 @@
             set {  _privateHasRightBoundsProperty.SetValue(value);}
         }
 
+        public bool HasTeamChestScore
+        {
+            get { return _privateHasTeamChestScoreProperty.GetValue(); }
+            set {  _privateHasTeamChestScoreProperty.SetValue(value);}
+        }
+
         protected readonly UIBinding.IntProperty _privateMoneyTProperty = new UIBinding.IntProperty();
         protected readonly UIBinding.BoolProperty _privateHasRightBoundsProperty = new UIBinding.BoolProperty();
+        protected readonly UIBinding.BoolProperty _privateHasMoneyTProperty = new UIBinding.BoolProperty();
+        protected readonly UIBinding.BoolProperty _privateHasTeamChestScoreProperty = new UIBinding.BoolProperty();
         #endregion
 
         #region override methods
@@ -49,33 +64,24 @@
             if (!BattleManager.IsGameOver)
                 return;
 
-            HasBounds = FightStatusDataMgr.IsChestUpgrade;
-            // A chest upgrade adds three reward entries, for gold, gray blueprint and chip. Each
-            // shows its increase with a "+" prefix, such as "+50".
-            if (FightStatusDataMgr.IsChestUpgrade)
+            // A chest upgrade adds up to three reward entries, for gold, gray blueprint and chip.
+            // An upgrade without any increase counts as having no bounds.
+            bool hasChestIncrease = HasChestIncrease();
+            HasBounds = hasChestIncrease;
+            if (hasChestIncrease)
             {
-                BoundItem boundItem = new BoundItem();
-                boundItem.resId = "gold";
-                boundItem.IconName = "RW_Icon_Gold";
-                boundItem.RewardNum = "+" + FightStatusDataMgr.ChestIncreaseGold;
-                Bounds.Add(boundItem);
-                BoundItem boundItem2 = new BoundItem();
-                boundItem2.resId = "blueprint_Gray";
-                boundItem2.IconName = "RW_Icon_Blueprint_Gray";
-                boundItem2.RewardNum = "+" + FightStatusDataMgr.ChestIncreaseBlueprint;
-                Bounds.Add(boundItem2);
-                BoundItem boundItem3 = new BoundItem();
-                boundItem3.resId = "T1";
-                boundItem3.IconName = "RW_Icon_Chip";
-                boundItem3.RewardNum = "+" + FightStatusDataMgr.ChestIncreaseChip;
-                Bounds.Add(boundItem3);
+                AddChestBound("gold", "RW_Icon_Gold", FightStatusDataMgr.ChestIncreaseGold);
+                AddChestBound("blueprint_Gray", "RW_Icon_Blueprint_Gray", FightStatusDataMgr.ChestIncreaseBlueprint);
+                AddChestBound("T1", "RW_Icon_Chip", FightStatusDataMgr.ChestIncreaseChip);
             }
             
             TeamChestContributeScore = FightStatusDataMgr.TeamChestContributeScore;
             MoneyT = FightStatusDataMgr.RewardMoneyT;
+            HasTeamChestScore = TeamChestContributeScore > 0;
+            HasMoneyT = MoneyT > 0;
             // True when either value is positive. For example, contribute score 0 with MoneyT 15
             // gives true.
-            HasRightBounds = TeamChestContributeScore > 0 || MoneyT > 0;
+            HasRightBounds = HasTeamChestScore || HasMoneyT;
             
             // The "no victory bonus" tip appears only when there are no bound items and no
             // right-side bounty.
@@ -109,5 +115,29 @@
             return false;
         }
         #endregion
+
+        #region chest bounds
+        private static bool HasChestIncrease()
+        {
+            return FightStatusDataMgr.IsChestUpgrade
+                && (FightStatusDataMgr.ChestIncreaseGold > 0
+                    || FightStatusDataMgr.ChestIncreaseBlueprint > 0
+                    || FightStatusDataMgr.ChestIncreaseChip > 0);
+        }
+
+        // Adds one reward entry that shows its increase with a "+" prefix, such as "+50". A reward
+        // without an increase gets no entry.
+        private void AddChestBound(string resId, string iconName, long increase)
+        {
+            if (increase <= 0)
+                return;
+
+            BoundItem boundItem = new BoundItem();
+            boundItem.resId = resId;
+            boundItem.IconName = iconName;
+            boundItem.RewardNum = "+" + increase;
+            Bounds.Add(boundItem);
+        }
+        #endregion
     }
 }
